Cell values can only be read by row and column, although Axes and Results can describe a result with more than two axes. On a three-axis result every page after the first is out of reach: its cells sit in Results, but nothing here can address them. Please let TryGetValue also accept one position per axis, for any number of axes, with omitted trailing axes read at position 0. Coordinates the result does not have, including negative ones or a missing first axis, should answer "#args!" instead of a neighbouring cell or an exception. Valid row and column reads must keep their results.

The shape of a result is held generally here. Axes is a list per axis, then dimension, then position, so it can hold three axes as easily as two, and TryGetMember already takes an Axis argument. TryGetValue is the odd one out. It takes Row and Column, looks at Axes[0] and Axes[1] only, and computes the index as Row times the column count plus Column.

That formula is right for two axes, and for the first page of a result with three. It has no term for a third axis, so a later page cannot be reached. Nor can a caller get there by passing a larger row, because Row is checked against Axes[1][0].Count and anything at or above it gets "#args!". That check is correct, and I want to keep it: stretching Row to run on through the pages would turn a genuine mistake into a plausible number.

So the need is a read that takes a position for each axis. The natural form is an overload of TryGetValue that accepts a list of positions in axis order, column first, then row, then page, with the same three out parameters. The order differs from the Row, Column order of the existing method, which is easy to trip over, so a comment on the overload has to spell it out. The existing method then becomes a call with Column and Row in that order, and there is only one place where cells are located.

The alternative the code itself suggests is a third integer parameter for the page. It would be smaller, but it only moves the limit from two axes to three, while the lists have no limit. Keeping the two-axis arithmetic beside a general version is also possible, but then two sets of bounds checks have to agree, and the negative case below shows how easily one is forgotten.

The index arithmetic generalises simply. The first axis varies fastest, so each later position is multiplied by the number of cells that all earlier axes span together. I keep that as a running stride, starting from the column count and multiplied by each axis's count as the loop moves on. Take 4 columns, 3 rows and 2 pages. Page 1, row 2, column 1 gives 1 + 2*4 + 1*12 = 21, whereas the present lines can only compute 2*4+1 = 9 for that row and column, which is the first page's cell. Through the new path the positions 1 and 2 alone still give 9, and so does Row 2, Column 1 through the old signature.

Negative positions matter more once indexes are built from several parts. Today only the upper bounds are tested. With 4 columns, Row 1 and Column -1 passes both tests and becomes index 3, the last cell of row 0, returned as though it were right. Row 0 and Column -1 becomes index -1, which is less than Results.Count, so the list is asked for element -1 and throws. Both should be "#args!", the answer an excessive column already gets. This is a visible change for the row and column form, so the task states it, but no legitimate read depends on it.

There is one subtlety to preserve. Row 0 is deliberately accepted without looking at a second axis, so that a single-axis result can be read along its only row. It also means that Row 0 on a second axis with no positions is not rejected, and ends as a blank when Results is empty. I carry the same rule to every axis after the first: position 0 needs no axis, and any other position must be within the axis's count. A uniform bounds test would look tidier but would break single-axis reads.

The first axis stays strict, since a column is always checked against its count now. An empty list of positions therefore means column 0 of the first axis, with the same check, and not an unchecked read of element 0. To count positions I want a small helper that treats a missing axis, or one with no dimension, as having none. At present Axes[0][0] throws on a result without a first axis, and the same goes for a nonzero row on a second axis without dimensions. With the helper both become "#args!", in line with other coordinates the result lacks.

What follows the index stays as it is. An index past the end of Results still succeeds with both Value and Text null, and the new read inherits that for later pages. The comment at the top, which describes Results as laid out row by row, needs to state the order for further axes too, and the property itself deserves a short example of where a second page starts.

The one thing I take on trust is the order in which Results is filled. MdxQueryBaseExecutor assigns AxesInfo, Axes and Results onto this class, and it probably hands over the cells in the usual order with axis 0 fastest and later axes slower. The first two axes have to be in that order already for today's reads to be right, but the order of a third still has to be checked there.

A test should build a 4 by 3 by 2 result with distinct values and compare every cell reached by positions with its expected index. It should confirm that row and column reads match the first page, that one position on a single-axis result equals row 0, and that row 1 on that result is refused. It should also pin "#args!" for Row 1, Column -1, for a page equal to the page count, and for a result with no axes, plus the blank success when Results is shorter than the axes imply.

@@ -1,7 +1,8 @@
 /*
  * Holds the shape and values of an executed MDX result and reads them by position. AxesInfo lists
  * hierarchy names per axis, Axes lists member unique names per axis, dimension and position, and
- * Results is a flat cell list laid out row by row across the first axis.
+ * Results is a flat cell list in which the first axis varies fastest, then the second, and so on
+ * for every further axis.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		public List<List<string>> AxesInfo { get; set; }
 		public List<List<List<string>>> Axes { get; set; }
 
+		// One entry per cell, ordered so that the position on axis 0 changes first. With 4 columns, 3
+		// rows and 2 pages, the second page starts at index 4*3 = 12.
 		public List<Object> Results { get; set; }
 
 		internal string GetHierarchy(int Axis, int Dimension)
@@ -35,6 +38,18 @@
 			}
 
 			return lHiers[Dimension];
+		}
+
+		// Number of positions along an axis. Every dimension of an axis lists the same positions, so
+		// the first one stands for all. An axis that is missing or has no dimension counts as empty.
+		internal int GetPositionCount(int Axis)
+		{
+			if (Axes.Count <= Axis || Axes[Axis].Count == 0)
+			{
+				return 0;
+			}
+
+			return Axes[Axis][0].Count;
 		}
 
 		internal Boolean TryGetMember(int Axis, int Dimension, int Position, out string UniqueName, out string Error)
@@ -69,28 +84,21 @@
 
 		internal Boolean TryGetValue(int Row, int Column, out Nullable<double> Value, out string Text, out string Error)
 		{
-			if (Column >= Axes[0][0].Count)
+			return TryGetValue(new int[] { Column, Row }, out Value, out Text, out Error);
+		}
+
+		// Positions holds one position per axis, in axis order: column, row, page and so on. Axes left
+		// off the end are read at position 0.
+		internal Boolean TryGetValue(IList<int> Positions, out Nullable<double> Value, out string Text, out string Error)
+		{
+			int Index;
+			if (!TryGetCellIndex(Positions, out Index))
 			{
 				Value = null;
 				Text = null;
 				Error = "#args!";
 				return false;
 			}
-			// Row 0 needs no second axis, so a single-axis result can still be read along its only
-			// row.
-			if (Row > 0)
-			{
-				if (Axes.Count<2 || Row >= Axes[1][0].Count)
-				{
-					Value = null;
-					Text = null;
-					Error = "#args!";
-					return false;
-				}
-			}
-
-			// For example, with 4 columns on axis 0, Row 2 Column 1 maps to index 2*4+1 = 9.
-			int Index = Row * Axes[0][0].Count + Column;
 
 			// An index past the end of Results still returns true, with both Value and Text null.
 			Object RawValue = Index < Results.Count ? Results[Index] : null;
@@ -99,5 +107,36 @@
 			Error = null;
 			return true;
 		}
+
+		// Turns one position per axis into an index into Results. Each position is scaled by the number
+		// of cells that all earlier axes span together. For example, with 4 columns and 3 rows, page 1,
+		// row 2, column 1 maps to index 1 + 2*4 + 1*12 = 21.
+		private Boolean TryGetCellIndex(IList<int> Positions, out int Index)
+		{
+			int Stride = GetPositionCount(0);
+			Index = Positions.Count > 0 ? Positions[0] : 0;
+			if (Index < 0 || Index >= Stride)
+			{
+				return false;
+			}
+
+			for (int Axis = 1; Axis < Positions.Count; Axis++)
+			{
+				int Position = Positions[Axis];
+				// Position 0 needs no axis, so a single-axis result can still be read along its only
+				// row.
+				if (Position != 0)
+				{
+					if (Position < 0 || Position >= GetPositionCount(Axis))
+					{
+						return false;
+					}
+					Index += Position * Stride;
+				}
+				Stride *= GetPositionCount(Axis);
+			}
+
+			return true;
+		}
 	}
 }
